The file header keeps values that belong together in separate members. The branch and account numbers are apart from their check digits, and the generation date is apart from the generation time. Anyone who wants to show the branch or account, or to know when the file was generated, has to join the parts by hand, and anyone filling the header has to assign the moment twice. Please let the header give the branch and account each with its digit, and let the generation moment be read and set as one value. The 240-character line must stay exactly as it is.

The header mirrors the fixed-width line, so every slice of that line is its own public field. That suits the engine but is awkward for the code around it. The branch is a long in EmpresaContaCorrenteAgenciaCodigo with a one-character string in EmpresaContaCorrenteAgenciaDigito beside it, and the account number and EmpresaContaCorrenteDigito are split in the same way. The generation moment is held in two DateTime fields, one formatted as ddMMyyyy and the other as HHmmss. Nothing in the class puts any of these pairs back together.

The generation pair is the one that can go wrong quietly. Each field is a full DateTime, but only half of it reaches the line. If a caller fills them from two separate readings of the clock, the first can be 15/03/2024 23:59:59 and the second 16/03/2024 00:00:00. The line then carries 15032024 and 000000, which is almost a whole day too early. With a single property whose setter gives the same value to both fields, one reading of the clock is enough, and the line carries 15032024 and 235959.

Reading has the opposite trap. After a line with 15032024 and 143005 is parsed, ArquivoDataGeracao holds 15/03/2024 at midnight. ArquivoHoraGeracao holds 14:30:05 on a date that the text never gave, which standard .NET parsing fills in with the current day. Neither field alone is the real moment. The getter therefore takes only the Date part of the first field and only the TimeOfDay of the second, and returns 15/03/2024 14:30:05 whatever day the time field happens to carry.

For the branch and account I want read-only text. A branch code of 1234 with digit "5" is available today only as those two values, and the new property gives "1234-5". An account of 98765 with digit "X" gives "98765-X". The digit fields are strings, so a letter needs no special treatment. I leave out setters here because they would have to parse text and decide what to do with a missing hyphen or several digits, and nothing in the class suggests rules for that. The separate fields remain the way to fill these values.

A digit can be missing in two forms. It is null on a header that was never filled in, and it is probably a single space on one that was read from a line, since the digit fields ask for no trimming. Both cases should give only the number, so 98765 with " " becomes "98765" and not "98765- ". Because the rule is the same for branch and account, I put it in one private helper, JuntarDigito, that treats null as empty, trims, and adds the hyphen only when something is left. The number is shown without the leading zeros that pad it in the line, since those belong to the layout.

EmpresaAgenciaContaCorrenteDigito sits right after the account digit and could be mistaken for part of the account text. Its name ties it to branch and account together, so appending it to either one would be misleading. I leave it out and say so in the comment on the account property, because a reader who sees two digit fields in a row will ask.

The main constraint is the layout, because positions follow the declaration order of the fields. I considered merging the two date fields into one 14-character field with a combined format. That would give the same characters, but it would remove public members that other code probably assigns. Properties with explicit bodies avoid the problem: they create no backing field, and FileHelpers maps the fields of a record type, so they should take no positions. For the same reason they must not become auto-properties, whose hidden backing field could be picked up as a column. The comment at the top of the file says that the class only holds data, which stops being accurate, so it needs to describe the computed properties and this restriction.

Precision deserves a word. The setter stores the value as it arrives, so a moment with milliseconds reads back unchanged from the same object. HHmmss has no room for them, so after a round trip through the line only whole seconds remain. That is already true of the time field, and I prefer to document it than to truncate in the setter. On an untouched header both fields are DateTime.MinValue, and the combined value is DateTime.MinValue too.

A test should first pin the layout: write a filled header and check that the text has 240 characters, with the date and time digits where they are today. It should then set the moment once and check both fields, and also give the two fields different days and check that the day comes from the date field and the time from the other. For the digits, the cases "5", "X", " " and null cover the helper.

@@ -3,8 +3,10 @@
  * takes the next run of characters in declaration order, so the widths (3, 4, 1, 9, ...) add up to
  * 240, and any change to a width, type or order shifts every later field. Numeric fields are
  * right-aligned and zero-filled, text fields get the FileHelpers default alignment, and the two
- * date fields use the ddMMyyyy and HHmmss formats. The class only holds data; an engine created
- * for this type does the parsing and formatting.
+ * date fields use the ddMMyyyy and HHmmss formats. An engine created for this type does the parsing
+ * and formatting. The properties only join values that the layout splits over several fields; they
+ * have explicit bodies and no backing field, so they take no positions in the line. Do not turn
+ * them into auto-properties.
  */
 using System;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
@@ -49,12 +51,31 @@
         public long EmpresaContaCorrenteAgenciaCodigo;
         [FieldFixedLength(1)]
         public string EmpresaContaCorrenteAgenciaDigito;
+
+        /// <summary>
+        /// Branch code and its digit, such as 1234-5, or only the code when the digit is blank.
+        /// </summary>
+        public string EmpresaAgenciaComDigito
+        {
+            get { return JuntarDigito(EmpresaContaCorrenteAgenciaCodigo, EmpresaContaCorrenteAgenciaDigito); }
+        }
+
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public long EmpresaContaCorrenteNumero;
         [FieldFixedLength(1)]
         public string EmpresaContaCorrenteDigito;
         [FieldFixedLength(1)]
         public string EmpresaAgenciaContaCorrenteDigito;
+
+        /// <summary>
+        /// Account number and its digit, such as 98765-X, or only the number when the digit is
+        /// blank. EmpresaAgenciaContaCorrenteDigito is not part of it.
+        /// </summary>
+        public string EmpresaContaComDigito
+        {
+            get { return JuntarDigito(EmpresaContaCorrenteNumero, EmpresaContaCorrenteDigito); }
+        }
+
         [FieldFixedLength(30)]
         public string NomeEmpresa;
         [FieldFixedLength(30)]
@@ -71,6 +92,22 @@
         public DateTime ArquivoDataGeracao;
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime ArquivoHoraGeracao;
+
+        /// <summary>
+        /// Generation moment as one value. Reading takes the day from ArquivoDataGeracao and the
+        /// time from ArquivoHoraGeracao; setting assigns both fields. The line keeps whole seconds
+        /// only.
+        /// </summary>
+        public DateTime ArquivoGeracao
+        {
+            get { return ArquivoDataGeracao.Date.Add(ArquivoHoraGeracao.TimeOfDay); }
+            set
+            {
+                ArquivoDataGeracao = value;
+                ArquivoHoraGeracao = value;
+            }
+        }
+
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public long ArquivoNumeroSeqArquivo;
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -83,5 +120,15 @@
         public string CampoReservado23;
         [FieldFixedLength(29)]
         public string CampoReservado24;
+
+        private static string JuntarDigito(long numero, string digito)
+        {
+            string digitoLimpo = (digito ?? string.Empty).Trim();
+
+            if (digitoLimpo.Length == 0)
+                return numero.ToString();
+
+            return numero.ToString() + "-" + digitoLimpo;
+        }
     }
 }
